The chainsaw mission in level 3 can only be played one way: exactly two police stations, each directly next to a forest. Whoever designs a level cannot ask for more stations, or accept ones a little further away, without altering the mission's own check.

Let a mission be created with its own number of required stations and its own maximum distance from a forest, diagonals included. Each station cell must count once, however many forests it is near. Values that make no sense, a count below one or a negative distance, should be rejected. The mission created without settings must behave exactly as today.

The rule of this mission is spread over literals. The neighbour loops run from -1 to 1, which fixes the distance at one step, and the final test is `achou >= 2`, which fixes the number of stations. Neither can be chosen from outside, because the only constructor takes no arguments. Making the two numbers settable is the whole feature, but the counting between them has to be looked at first.

The counting works today only because the target is two. The code remembers one cell, `xBase` and `yBase`, and counts every later find that is at some other cell. That is enough to tell "one station" from "more than one", but `achou` is not the number of distinct stations once it passes one. A second station that touches two forests is counted twice, since nothing remembers that it was seen before.

Take forests at (3,3) and (3,5) with stations at (2,4) and (4,4). Under the present lines the first forest records (2,4) as the base and then counts (4,4), so `achou` is 2. The second forest skips (2,4) because it equals the base, but counts (4,4) again, so `achou` ends at 3 with only two stations on the board. Against a limit of 2 that is harmless. Against a configurable limit of 3 it would complete the mission one station short. So swapping the literals for variables is not sufficient.

I therefore replace the single remembered cell with a grid of flags, `contada`, sized by `Mundo.LimiteX` and `Mundo.LimiteY`. A station is counted only when its cell is not yet marked, and is marked at that moment. In the example above `achou` now ends at 2: the mission with two required stations completes, and one with three does not. The flags are local to the check, so each call starts from a clean board and a station that has disappeared since the last call leaves no trace in the count.

Another way would be to turn the scan round: visit each cell once, and for each station look for a forest nearby. That removes the need for flags, but it rewrites the whole method and needs a second search routine. Keeping the forest-centred scan leaves the order of the walk and the `posValida` guard as they are. Indexing `contada` relies on `posValida` accepting only cells inside the two limits, which the comment beside it implies; it is still worth checking against its definition.

For the settings I use a second constructor taking the station count and the distance, and let the one without arguments pass 2 and 1 to it. `Level3` and `TestAllMissions` both create the mission with `new Lv3_Q1()`, so that form has to keep compiling and keep its meaning. Settable properties would also work, but they would let the rule shift in the middle of a mission, whereas read-only fields fix it at creation. The setup body stays in one place and runs once on either path.

The limits of the arguments follow from the check. A required count of zero would satisfy `achou >= delegaciasNecessarias` on an empty board, so anything below 1 is refused. A negative distance would make the loops run zero times and the mission could never complete, so that is refused too, both with `ArgumentOutOfRangeException`, which is why the file needs `using System;`. A distance of 0 is meaningful: the present loops already include the forest cell itself, and 0 narrows the search to just that. A very large distance merely costs time, as the square around each forest grows with it.

A variant still sets `EnumMissao` to `eTodasMissoes.Lv3_Q1`, so finishing one probably counts as finishing the standard mission wherever that value is compared. That seems right for a variation on the same mission. The player-facing texts probably speak of the standard rule, so a level that uses other numbers may want its own wording; I leave that out. The header comment does have to change, since it promises two cells and a 3×3 neighbourhood.

Tests should pin the default first: one station between two forests does not complete, two different ones do. Then the distance: with a forest at (5,5) and stations at (5,6) and (5,7), the default finds one station and does not complete, while a count of 2 with a distance of 2 finds both and does. The two-forest board above with a required count of 3 guards against double counting. Last come a forest in a corner with a distance above one, which exercises the board guard, and the two rejected arguments.

@@ -1,9 +1,11 @@
 /*
  * Mission with time 20, no reward, and losing the game as its penalty. It completes when police
- * stations are found at two different cells, each within one step (diagonals included) of some
- * forest cell. verificaCondicao scans every forest cell's 3×3 neighborhood, and verificaMissao
- * overrides the base result with Completou when that holds.
+ * stations are found at enough different cells, each close enough to some forest cell (diagonals
+ * included). By default that is two stations within one step. verificaCondicao scans the square
+ * around every forest cell, and verificaMissao overrides the base result with Completou when
+ * that holds.
  */
+using System;
 using GameCore;
 
 
@@ -11,8 +13,30 @@
 {
     class Lv3_Q1 : Missao
     {
+        // Different station cells needed, and how many steps from a forest cell each may be.
+        private readonly int delegaciasNecessarias;
+        private readonly int alcance;
+
+        // The standard mission: two stations, each within one step of a forest.
         internal Lv3_Q1 ()
+            : this(2, 1)
         {
+        }
+
+        // Variant with its own station count and reach. A reach of 0 accepts only stations whose
+        // own cell is forest.
+        internal Lv3_Q1 (int delegaciasNecessarias, int alcance)
+        {
+            if (delegaciasNecessarias < 1)
+            {
+                throw new ArgumentOutOfRangeException("delegaciasNecessarias");
+            }
+            if (alcance < 0)
+            {
+                throw new ArgumentOutOfRangeException("alcance");
+            }
+            this.delegaciasNecessarias = delegaciasNecessarias;
+            this.alcance = alcance;
             this.Nome = "O Ataque da  serra elétrica";
             this.PreRequisitos.Clear();
             EnumMissao = eTodasMissoes.Lv3_Q1;
@@ -25,31 +49,27 @@
     
         private bool verificaCondicao()
         {
-            // The first station found is recorded. Later finds count only if they are at another
-            // cell, so one station next to several forests is never enough.
-            int xBase = 0, yBase = 0, achou = 0;
+            // Every station cell is marked when it is first counted, so one station next to
+            // several forests counts only once.
+            bool[,] contada = new bool[Mundo.LimiteX, Mundo.LimiteY];
+            int achou = 0;
             for (int x = 0; x < Mundo.LimiteX; x++)
             {
                 for (int y = 0; y < Mundo.LimiteY; y++)
                 {
                     if (Mundo.GetTerra(x, y).Tipo == eTipoTerreno.Floresta)
                     {
-                        for (int a = -1; a <= 1; a++)
+                        for (int a = -alcance; a <= alcance; a++)
                         {
-                            for (int b = -1; b <= 1; b++)
+                            for (int b = -alcance; b <= alcance; b++)
                             {
                                 // posValida drops neighbors that fall off the board at edge cells.
                                 if (Mundo.posValida (x+a, y+b))
                                 {
-                                    if (achou == 0 && Mundo.GetConstr(x + a, y + b) is GameCore.Policia)
+                                    if (!contada[x + a, y + b]
+                                        && Mundo.GetConstr(x + a, y + b) is GameCore.Policia)
                                     {
-                                        xBase = x + a;
-                                        yBase = y + b;
-                                        achou++;
-                                    } else if (achou > 0
-                                        && Mundo.GetConstr(x + a, y + b) is GameCore.Policia
-                                        && (xBase != x + a || yBase != y + b))
-                                    {
+                                        contada[x + a, y + b] = true;
                                         achou++;
                                     }
                                 }
@@ -58,7 +78,7 @@
                     }
                 }
             }
-            if (achou >= 2)
+            if (achou >= delegaciasNecessarias)
             {
                 // Marks the single objective complete as a side effect of the check.
                 this.listObjetivos[0].completou = true;
